The guide screen mishandles the moments between steps. If it opens while no step is queued, start-up fails with an exception and the pointer is left wherever the scene put it. When a step's action itself puts up another step, that step loses its own action and may be replaced at once. If an action fails, every later tap runs it again.

Opening with nothing queued should be harmless, with the pointer hidden until a step arrives. Each action should run at most once, even if it fails, after which the guide moves on. A step shown by an action should stay until tapped.

Two weaknesses sit in the hand-over from one guide step to the next. The first is in Start, which passes GuideQueue.Peek () to SetGuide without looking at the count. Update, a few lines further down, does check the count before the same call, so the class already accepts that the queue can be empty later on, just not at the beginning. StateHome and StateMap both call GuideQueue.Clear(), so an empty queue is an ordinary state in this program and not a theoretical one.

With an empty queue, the present Start plays popup_start, runs initialize and then gets an InvalidOperationException from Peek. The guide is not dead after that, because isPlaying is still false and Update can pick up a step enqueued later. But the exception is noise for a harmless situation, and initialize only switches off the two panels and empties their labels, so the pointer stays wherever the scene has it, pointing at nothing. With the new lines Start simply finds no step, the pointer is off, and Update shows the first step when one arrives.

The second weakness is in TapEvent. It calls the callback and only afterwards sets the field to null, then looks at the queue and either advances or clears isPlaying. That order assumes the callback never touches the guide. SetGuide is public, so a callback may well use it to put up the following step directly. Take step A on screen with B and C queued, where A's callback passes the head to SetGuide. B's callback is stored, then wiped by the assignment that was meant for A, and because C is still queued, C replaces B in the same tap. B is never really seen. If only B was queued, B stays on screen, but without its action and with isPlaying false.

The late clearing also fails at what its own comment promises. If a callback throws, the assignment is never reached, so the next tap runs the same callback again, including whatever part of it had already succeeded. A callback that throws every time keeps the guide on that step for good.

Both cases go away if the step is ended before its action runs. I take the callback into a local, null the field, set isPlaying to false, and only then play popup_end and invoke the local. Afterwards isPlaying tells me whether the callback put up a step, since SetGuide sets it to true. If it did, TapEvent leaves that step alone; otherwise it advances as today. In the example, B stays up with its action intact and C waits for the next tap. After a throwing callback, isPlaying is already false, so Update brings up the next queued step; if there is none, the old step stays on screen and further taps no longer repeat the action.

I considered merely adding a count check in Start and wrapping the callback in try/finally. The finally would stop the repeat, but it would still wipe the callback of a step shown from inside the action. Comparing the field with the old callback afterwards would be fragile, because two steps can share a delegate. I also leave SetGuide's contract alone: neither Update nor TapEvent removes the head, so SetGuide probably does so itself, and outside code may rely on that. Instead the check and the Peek move into one small private method used by Start, Update and TapEvent, which keeps the null test on GuideQueue that TapEvent has now.

Hiding the pointer in initialize means SetGuide has to switch it on again, which it does right after placing and scaling it. For a guide that opens with steps queued, both happen within Start, so nothing should look different. I assume the pointer texture is not on the same object as the guide component; that has to be checked in the scene, since deactivating that object would stop Update. The comments on Start, Update and the file header describe the old order and need to follow.

A test should open the guide with an empty queue, expect no exception and a hidden pointer, then enqueue a step and see it appear. A second should tap a step whose callback shows the next one, and check that this step remains and that its own callback runs on the following tap. A third should use a throwing callback and count exactly one invocation over two taps. Ordinary tutorial callbacks, such as the one in StateQuestTutorial that only sets tutorialSubState, must still advance the queue by one step per tap, and taps during a fade must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows queued guide steps one at a time. Each GuideModel moves and scales a pointer texture,
  * shows its message in the upper or lower panel with a randomly picked character, and stores a
- * callback. Steps wait in the static GuideQueue. Start and Update take the head step whenever
- * nothing is playing, and TapEvent runs the stored callback, then advances or clears isPlaying.
+ * callback. Steps wait in the static GuideQueue. Start and Update take the head step, if there is
+ * one, whenever nothing is playing. TapEvent ends the current step, runs its callback once, then
+ * advances unless the callback has already put up a step itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,20 +81,27 @@
 	void Start () {
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect ("popup_start");
 		initialize ();
-		// Peek is called without a count check, so at least one GuideModel must be enqueued before
-		// this object starts.
-		SetGuide (GuideQueue.Peek ());
+		// The queue may still be empty here; Update then shows the first step once it is enqueued.
+		showNextGuide ();
 	}//Start()
 
 	void Update () {
-		// Picks up steps enqueued after the queue ran dry, because TapEvent clears isPlaying once
-		// nothing is left.
-		if (!isPlaying && 0 < GuideQueue.Count) {
-			SetGuide (GuideQueue.Peek ());
+		// Picks up steps enqueued while the queue was empty, because isPlaying stays false as long
+		// as there is nothing to show.
+		if (!isPlaying) {
+			showNextGuide ();
 		}
 	}//Update()
 
+	private void showNextGuide () {
+		if (GuideQueue != null && 0 < GuideQueue.Count) {
+			SetGuide (GuideQueue.Peek ());
+		}
+	}
+
 	private void initialize () {
+		// The pointer stays hidden until SetGuide places it for a step.
+		pointTexture.gameObject.SetActive (false);
 		upperObjects.SetActive (false);
 		underObjects.SetActive (false);
 
@@ -110,6 +118,7 @@
 
 		pointTexture.gameObject.transform.localPosition = guideModel.pointPosition;
 		pointTexture.gameObject.transform.localScale = guideModel.pointScale;
+		pointTexture.gameObject.SetActive (true);
 		upperObjects.SetActive (guideModel.messagePosition == MessagePosition.Upper);
 		underObjects.SetActive (guideModel.messagePosition == MessagePosition.Under);
 		setCharacter ();
@@ -139,17 +148,18 @@
 		if (SingletonMonoBehaviour<FadeManager>.Instance.isFading) {
 			return;
 		}
-		if (callback != null) {
+		// The step ends before its callback runs, so a later tap cannot invoke the callback a
+		// second time, and a step that the callback shows through SetGuide keeps its own callback.
+		Callback finishedCallback = callback;
+		callback = null;
+		isPlaying = false;
+		if (finishedCallback != null) {
 			SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect ("popup_end");
-			callback ();
-			// Cleared after running, so a later tap cannot invoke the same step's callback a
-			// second time.
-			callback = null;
+			finishedCallback ();
 		}
-		if (GuideQueue != null && 0 < GuideQueue.Count) {
-			SetGuide (GuideQueue.Peek ());
-		} else {
-			isPlaying = false;
+		// isPlaying is true again only if the callback has put up a step itself.
+		if (!isPlaying) {
+			showNextGuide ();
 		}
 	}
 
